The .reg export mishandles some value names. A name containing a double quote is written unescaped, which breaks the line when the file is imported. A value literally named "@" is written as a bare @, so on import it replaces the key's default value. Every value should come back under its own name when the exported file is imported with regedit.

In DumpValues each value name goes through two steps far apart. First, an empty name becomes "@" and backslashes are doubled. Then, just before the line is appended to Registry, the name is wrapped in quotes unless it equals "@". Two things go wrong here. Double quotes inside a name are never escaped, even though string data a few lines below is escaped for both backslash and quote. And the test at the end compares the converted name with "@", so it cannot tell the default value from a real value whose name is the single character @. Both get written bare.

Two examples show it. A value named a"b with string data x is written today as "a"b"="x". Regedit ends the name at the second quote and rejects or misreads the line. It should be "a\"b"="x". A value named @ holding y is written as @="y". On import that sets the key's default value. If the key also has a real default, the export holds two @= lines and one silently overwrites the other. After the fix the first gives "a\"b"="x", the second gives "@"="y", and only the genuine empty-named value is written as a bare @.

The cause is that the "is this the default value" decision rests on the transformed string and not on the original name. So I decide it once, where the name is first examined. An empty name becomes a bare @. Any other name has its backslashes and quotes escaped, in the same order as string data, so that an inserted backslash is not doubled again, and is then wrapped in quotes right there. The late check before Append then has nothing left to do and goes away. I could keep it and switch it to test ValueNames[i] instead, but that leaves the name's formatting spread over two places far apart, which is how the mismatch crept in. Building the finished token in one place is clearer. GetValueKind and GetValue keep using the raw ValueNames[i], so the registry lookups do not change.

Edge cases: a name made only of backslashes, such as \, becomes "\\". A name mixing both characters, such as a\"b, becomes "a\\\"b", which regedit decodes back to a\"b. Names with neither character, other than @, come out byte for byte the same as before, as does the default value, so existing exports of ordinary keys do not change. The line-wrapping start length in the hex cases probably still counts the raw name. A name that needs escapes can therefore push a wrapped line a few characters past 79. Regedit accepts that, so I leave the wrapping arithmetic alone.

A test should create a scratch key holding a default value, a value named @, a value named a"b and one named c\d. It should export the key and check the four lines @=, "@"=, "a\"b"= and "c\\d"=. Importing the file into an emptied copy of the key should then recreate all four values with their original names and data.

@@ -197,10 +197,19 @@
 			for (int i = 0; i < ValueNames.Length; i++)
 			{
 				ValueName = ValueNames[i];
-				// The default value, which has an empty name, is written as @; backslashes in
-				// other names are doubled.
-				if (ValueName == "") ValueName = "@";
-				ValueName = ValueName.Replace("\\", "\\\\");
+				// The default value, which has an empty name, is written as a bare @. Every other
+				// name, including one that is itself "@", is quoted, with its backslashes and
+				// quotes escaped as string data is, so regedit reads it back under the same name.
+				if (ValueName == "")
+				{
+					ValueName = "@";
+				}
+				else
+				{
+					ValueName = ValueName.Replace("\\", "\\\\");
+					ValueName = ValueName.Replace("\"", "\\\"");
+					ValueName = "\"" + ValueName + "\"";
+				}
 				ValueType = OpenedKey.GetValueKind(ValueNames[i]).ToString();
 				try
 				{
@@ -325,8 +334,6 @@
 					default:
 						break;
 				}
-				// Named values are quoted; the default value stays a bare @.
-				if (ValueName != "@") ValueName = "\"" + ValueName + "\"";
 				Registry.Append(ValueName + "=" + ValueType + ValueData + CRLF);
 			}
 			OpenedKey.Close();
